The message in the single SWF mode info dialog does not fit its label. The whole sentence is drawn on one line, so most of it is cut off at the right edge and users never read what single SWF mode does. The dialog should show the full message, wrapped over several lines. It should also stay readable with larger system fonts, without the check box or the OK button covering the text.

The dialog's only real content is infoLabel. It is 380 by 58 pixels and holds a sentence of roughly 125 characters about every page becoming its own SWF file. Nothing in InitializeComponent turns on WordWrap for the LabelX, and LabelX draws on a single line unless it is told to wrap. At the default dialog font that sentence is probably well over 380 pixels wide, so the label shows only its first few words and clips the rest. The label is tall enough for more than one line, but that space goes unused. That is the whole bug: the user sees a truncated fragment and a "Don't show this message again" box under it, and may tick the box without ever reading the explanation.

The first part of the fix is to set WordWrap on infoLabel, so the text breaks inside the 380 pixel width. On its own that is enough for the current text at the default font. However, the 58 pixel height is a fixed guess. With a larger system font, or a longer translated message, three or four wrapped lines could need more than 58 pixels, and the text would be clipped again, this time at the bottom. Enlarging the designer sizes would only move that limit. So after InitializeComponent the constructor also measures the text with TextRenderer.MeasureText. It uses the label's own font and width and the WordBreak flag. If the result is taller than the label, the label grows by the difference. dontShowCheckBox and okButton move down by the same amount, and ClientSize gets that much taller. If the text already fits, nothing changes, so the normal layout stays exactly as designed: the check box at 80, the button at 78 and a client height of 112. TextRenderer is part of System.Windows.Forms, which the file already imports. The label has no font of its own, so it reports the form's font, which is the one it draws with.

I considered AutoSize on the label. It would grow the label but not push the check box and button down, and an auto-sized label that wraps needs a maximum width anyway. Moving the two controls by hand keeps their relative positions and makes the change easy to follow. MeasureText and the LabelX renderer may differ by a pixel or so. Because the measured height is only used when it exceeds the existing 58 pixels, the default case is unaffected.

Nothing a caller sees changes. The dontShow field, its CheckedChanged handler, the OK button's DialogResult and the form's name all stay the same. The callers construct the form, show it and read dontShow, and all of that keeps working. The dialog's test hook keys on the name "SingleModeInfoForm", which does not change. For a test, I would check that after construction infoLabel.WordWrap is true. I would also check that with a message long enough to need, for example, 90 pixels, the label becomes 90 high and the check box and button sit 32 pixels lower. Finally, with the shipped text and default font, the client size should still be 404 by 112.

@@ -19,6 +19,24 @@
 		public SingleModeInfoForm()
 		{
 			InitializeComponent();
+			fitInfoLabel();
+		}
+
+		/// <summary>
+		/// Makes infoLabel tall enough for its wrapped text and moves the check box, the button
+		/// and the bottom of the form down by the same amount. Does nothing if the text already fits.
+		/// </summary>
+		private void fitInfoLabel()
+		{
+			System.Drawing.Size needed = TextRenderer.MeasureText(this.infoLabel.Text, this.infoLabel.Font,
+				new System.Drawing.Size(this.infoLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int extra = needed.Height - this.infoLabel.Height;
+			if (extra <= 0)
+				return;
+			this.infoLabel.Height += extra;
+			this.dontShowCheckBox.Top += extra;
+			this.okButton.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		private void InitializeComponent()
@@ -31,6 +49,7 @@
 			this.infoLabel.Location = new System.Drawing.Point(12, 12);
 			this.infoLabel.Name = "infoLabel";
 			this.infoLabel.Size = new System.Drawing.Size(380, 58);
+			this.infoLabel.WordWrap = true;
 			this.infoLabel.Text = "In single SWF mode every page of the document becomes a SWF file of its own, "
 				+ "so that each page can be shown or loaded alone.";
 			// dontShowCheckBox
